Reloads of the office list are dropped while one is already running. If a scan binds a new office, an office is deleted, or a refresh is requested while the list is loading, that reload is skipped without any sign. The screen can then keep showing a stale list: the new office is missing, or the deleted one comes back. Callers that wait for the reload also continue at once, before anything has been reloaded. A reload requested during a running load should run as soon as that load ends, and callers should wait for it.

Today `LoadOfficesMethodAsync` starts with `if (IsRefreshing) return;`. Every request made while a load is in flight completes at once without doing anything. The method is reached from several places. The constructor calls it with `_isJustStarted`. `RefreshIfEmptyMethod` calls it with `true`. The scan flow awaits it with `true` after `Auth`. The delete confirmation awaits it with `false` after `DeleteItemAsync`. The pull-to-refresh command calls it with `null`. Any of these can overlap another, because each pass awaits `_dataStore.GetItemsAsync`, and that may go to the server.

The overlap does real harm in two places. Take the scan case. The constructor starts a cached load (`_isJustStarted` is false for every instance after the first). If the server is slow and the user scans and confirms quickly, `Auth` binds the phone to a new office, and `await LoadOfficesMethodAsync(true)` then hits the guard and returns immediately. `Offices` still holds the list read before the binding. The running pass then sets `CurrentOffice` from that old list, and the new office never appears until something else triggers a reload. Deletion is worse. If a load started before `DeleteItemAsync` returns its list after the deletion, the deleted office is shown again, and the reload that would have corrected it was dropped.

A further, quieter problem comes from the same guard. `ScanMethodAsync` sets `LastError` after awaiting the reload, and the comment there relies on the reload having cleared the message first. When the reload is skipped, that ordering only holds by accident.

What I want is that no request is lost. A request that arrives during a load is remembered and runs right after the current pass. Its caller's task completes only when that pass has finished. Several requests that arrive during the same pass are merged into one extra pass rather than queued one by one. The merged pass is forced (`needToRefresh` true) if any of them asked for a refresh, because a forced pass also satisfies a cached request, but not the other way round.

To do this, I split the current method into three parts. `LoadOfficesMethodAsync(object obj)` keeps its name and its parameter, so the constructor, the command lambda and the two awaiting callers stay exactly as they are. It stops being `async` and just returns a `Task`. It works out `needToRefresh` from `obj` as before. If no load is running, it starts a new private loop and returns that task. If a load is running, it ORs the flag into a pending field, creates a `TaskCompletionSource<bool>` if there is none yet, and returns that task. The loop sets `IsRefreshing` once, runs one pass, then takes whatever is pending, clears the pending fields and runs again until nothing is left. Only after that does it reset `IsRefreshing` in a `finally`. The single pass is the old body: clear `LastError` when refreshing, fetch, refill `Offices`, reset `CurrentOffice`, and catch errors into `LastError`. Its own `finally` goes away, because the loop now owns `IsRefreshing`.

I keep `IsRefreshing` as the "load is running" signal instead of adding a separate busy flag. The old guard used it, so whatever the view does with that binding keeps the same meaning. The test helper also waits on `!Settings.IsRefreshing`. Keeping the flag set across queued passes means such a wait now covers the whole chain, not just the first pass. That is what a test wants: when the spinner goes off, the list is final.

I considered cancelling the running pass and restarting, but `GetItemsAsync` takes no cancellation token, so the old request would still finish and could still land. I also considered simply awaiting the running task and then starting a new one per caller. That loses the merging, and it runs a burst of requests one after another. A single pending slot is the simplest thing that is both correct and economical.

The pending `TaskCompletionSource` is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the waiting caller's continuation inline, in the middle of the loop. `ScanMethodAsync` would then set `LastError` while `IsRefreshing` is still true, and a continuation that asks for another load would re-enter the queueing path from inside the loop. With the option, the continuation is posted to the UI context and runs after the loop has returned and `IsRefreshing` is false. The loop completes each pass's source right after that pass. It also completes whatever source it holds in its `finally`, so a waiter cannot hang if a pass throws outside the catch.

All this state lives in plain fields without locking. That is sound because commands, the constructor, the pan handler and the continuations after `await` all probably run on the UI thread. `GetItemsAsync` is awaited without `ConfigureAwait(false)`, so each pass resumes there. This still has to be checked against the data store, but nothing in this class suggests otherwise.

`RefreshIfEmptyMethod` needs a small adjustment, or the new queueing changes its behaviour. Today, panning during a load does nothing, because the guard drops the call. With queueing, a pan during the very first cached load, while `Offices` is still empty, would queue a forced server reload even when the cached load is about to fill the list. The check "is the list empty" means nothing while a load is about to replace it. So I make it skip while `IsRefreshing` is set, which keeps its present behaviour exactly. The explicit callers (scan, delete, pull-to-refresh) are the ones that must not be dropped.

One subtle point is the cast. `(bool)obj` used to be evaluated inside the `try`, so a bad argument would have ended up in `LastError`. Now it is evaluated before any pass starts. Every existing caller passes `null` or a `bool`, so nothing observable changes. The cast also still happens before anything is queued, so the merge always sees a real flag.

Two examples. First: a cached load is running and the scan path calls with `true`. Today the call returns at once, one `GetItemsAsync(false)` happens, and the new office is missing. After the change, the first pass finishes with `GetItemsAsync(false)`, then a second pass runs with `GetItemsAsync(true)`. The scan's await resumes only after that, with `IsRefreshing` false, and then sets `LastError` from the `Auth` answer. Second: during one pass, a delete reload arrives with `false` and then a pull-to-refresh arrives with `null`. Today both are dropped. After the change, exactly one extra pass runs with `needToRefresh` true (`false | true`), and both callers' tasks complete when it ends.

I also adjust two comments so they stay true and explain why callers can rely on the await. One is the note in `ScanMethodAsync` about setting `LastError` after the reload. The other is a short note at the delete's reload about a list read before the deletion.

A test should use a data store whose `GetItemsAsync` blocks until released. It starts a load, requests two more with `false` and `true`, and releases. It then checks that there are exactly two fetches, the second forced, and that `IsRefreshing` stays true until the second fetch returns. It should also check that both queued tasks are still incomplete before that fetch and complete after it. A second test checks that `RefreshIfEmptyMethod` queues nothing while a load runs.

@@ -24,6 +24,13 @@
         /// Static, so a new instance detaches the handler of the instance built before it.
         /// </summary>
         private static Action _refreshIfEmptyHandler;
+        /// <summary>
+        /// A load requested while another one runs is not dropped: it waits here and runs right
+        /// after the current pass. Requests arriving during the same pass share one extra pass,
+        /// which refreshes from the server if any of them asked for it.
+        /// </summary>
+        private bool _pendingNeedToRefresh;
+        private TaskCompletionSource<bool> _pendingLoadCompletion;
 
         public ObservableCollection<OfficeInfo> Offices { get; } = new ObservableCollection<OfficeInfo>();
 
@@ -97,22 +104,66 @@
             });
             await LoadOfficesMethodAsync(true);
             // Only responses starting with the error prefix are shown, minus the prefix; success
-            // or null clears the message. Set after the reload, which clears it first.
+            // or null clears the message. Set after the reload, which clears it first; the await
+            // also covers a reload that had to wait for a running one, so it cannot clear it later.
             LastError = auth?.StartsWith(WebConstants.ErrorPrefix) == true ? auth.Replace(WebConstants.ErrorPrefix, "") : "";
 
 
         }
 
-        private async Task LoadOfficesMethodAsync(object obj)
-        {
-            if (IsRefreshing) return;
-
+        private Task LoadOfficesMethodAsync(object obj)
+        {
+            bool needToRefresh = (obj == null || (bool)obj);
+
+            if (IsRefreshing)
+            {
+                // The caller waits for the pass that runs after the current one
+                _pendingNeedToRefresh |= needToRefresh;
+                if (_pendingLoadCompletion == null)
+                {
+                    _pendingLoadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return _pendingLoadCompletion.Task;
+            }
+
+            return RunLoadsAsync(needToRefresh);
+        }
+
+        /// <summary>
+        /// Runs one load and then every load queued behind it; IsRefreshing stays set until the
+        /// last of them ends.
+        /// </summary>
+        private async Task RunLoadsAsync(bool needToRefresh)
+        {
+            TaskCompletionSource<bool> completion = null;
             IsRefreshing = true;
-            
+
             try
             {
-                bool needToRefresh = (obj == null || (bool)obj);
-
+                do
+                {
+                    await LoadOfficesOnceAsync(needToRefresh);
+                    completion?.TrySetResult(true);
+
+                    // Take whatever was requested while this pass ran
+                    completion = _pendingLoadCompletion;
+                    needToRefresh = _pendingNeedToRefresh;
+                    _pendingLoadCompletion = null;
+                    _pendingNeedToRefresh = false;
+                }
+                while (completion != null);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                completion?.TrySetResult(true);
+            }
+        }
+
+        private async Task LoadOfficesOnceAsync(bool needToRefresh)
+        {
+            try
+            {
                 if (needToRefresh)
                 {
                     LastError = "";
@@ -135,15 +186,13 @@
                 LastError = (_dataStore.LastError.IsNullOrEmpty() ? ex.Message : _dataStore.LastError).Replace(WebConstants.ErrorPrefix, "");
                 
             }
-            finally
-            {
-                IsRefreshing = false;
-            }
         }
 
         private void RefreshIfEmptyMethod()
         {
-            if (!Offices.Any())
+            // A running load replaces the list anyway, so an empty list means nothing until it
+            // ends; queuing a forced reload behind it would only repeat the server request.
+            if (!IsRefreshing && !Offices.Any())
             {
                 LoadOfficesMethodAsync(true);
             };
@@ -162,6 +211,8 @@
                     if (Offices.Contains(office))
                     {
                         await _dataStore.DeleteItemAsync<OfficeInfo>(office.Guid.ToString());
+                        // If a load is running, this one follows it, so a list read before the
+                        // deletion cannot bring the office back.
                         await LoadOfficesMethodAsync(false);
                     }
 
